The staff tests that remove, cancel or add contracts mostly check how many records are left, or only what the screen shows, not which records are stored. A removal that took the wrong contract or the other members' skills, a Cancel that brought a contract back with new data, or a contract saved with the wrong team or years would still pass as long as the count came out right. The checks should be sharpened so that each of these tests pins down the stored contracts, skills and photo by id and content, while every existing check stays.

The seed data is small enough to know every record by heart. There are two contracts: 1 binds staff 2 to team 1 for 2024–2025, and 2 binds staff 3 to team 2 for 2023–2026, both active. There are six skills with ids 1 to 6, two per staff member. Because the data is this fixed, a test can say exactly which records must exist after an action. Several tests stop short of that.

In CancelPutsTheDatabaseBackAsItWasBeforeTheEdit, after the bottom Cancel the test asserts only that StaffContracts.Count is 2, that StaffSkills[2] is back at 6 and that Column(2) shows the teams. Its own name promises the database as it was. A count of two holds just as well if the restored contract has a fresh id, the wrong team or lost its years or its Active flag. The Leadership skill of staff 2, StaffSkills[3], is never looked at, so an undo that reset the wrong skill could slip through. I want the test to list both contracts with id, staff, team, years and Active flag, ordered by id, and to check that Leadership 7 is still there. I order by id because the test is about content, and it should not depend on where the restore puts the record in the list.

In RemoveAsksThenDeletesTheStaffMemberWithContractsSkillsAndPhoto the first click on the remove button only asks, and after CancelButton the test checks only that Staffs.Count is 3. A confirmation that removed the contracts, skills or uploaded photo before asking would still leave three staff members. After the Cancel I check that contract ids are still 1 and 2, that all six skills remain, and that exactly one avatar with ExternalId 2 exists. The test uploaded a photo to staff 2 and saved it. Assert.Single with a predicate is the xunit form, and it matches the way the general tab test finds the avatar by ExternalId.

After the real removal the same test checks that no skill of staff 2 remains and that contract 2 is the only contract left. It does not show that the other members' skills survive, or that the remaining contract still belongs to staff 3 and team 2. If the removal went too wide, skills of staff 1 and 3 would vanish and the DoesNotContain check would still pass. So I add the staff ids 1 and 3, the skill ids 1, 2, 5 and 6, and the staff and team of the single remaining contract. The skill ids follow from the constructor, which gives staff n skill ids 2n−1 and 2n. Staff 2 owns 3 and 4.

In ContractsTabAddsAContractThroughTheTwoPopupsAndRemovesOne, removing row 0 is checked by the ids 2 and 3 and by the label of the remaining row. I also pin the contents of what remains. Contract 2 should still be (staff 3, team 2, 2023–2026) and the new contract 3 should still be (staff 2, team 2, 2024–2026). The test set those values on the contract a few lines above, so a removal that reshuffled data between records would now fail.

ContractRulesPlayableTeamsYearsAndIndicatorsOfTheRole has two gaps. After both popups are cancelled it asserts that no contract for staff 1 exists. That does not catch a cancel that touched the other contracts, so I also assert the ids are still 1 and 2. The bigger gap comes after the two AddContract calls. The test reads only the indicator classes, and those come from the stored contracts. A wrong year could shift a green or red mark and still look plausible. I assert the stored contracts of staff 1 directly: (3, team 1, 2024–2025, active) and (4, team 2, 2025–2025, active).

The ids 3 and 4 follow the same rule the contracts test already relies on, where a new contract after ids 1 and 2 takes id 3. The Active flag follows that test's note that new contracts are saved active. For the 2025–2025 contract the helper sets the last year to 2025 first. It then sets the first year to 2025, which does not exceed it, so both stay 2025.

Here is a concrete case. Suppose Cancel restored contract 1 as id 3 with its team and years intact. Today the count is 2, Column(2) still shows Ferrari, and the test passes. Under the new check the ordered tuples come out as (2, 3, 2, 2023, 2026, true) then (3, 2, 1, 2024, 2025, true). That does not match the expected first tuple (1, 2, 1, 2024, 2025, true), so the test fails. Now suppose a removal of staff 2 also dropped skill 5. DoesNotContain on staff 2 still passes, but the id list comes out as 1, 2, 6 against the expected 1, 2, 5, 6, and the test fails.

All existing assertions stay as they are, with the new ones placed beside them. I touch no helper and no setup, and I change no test name. The comment in the Cancel test that spoke only of the Level and the removed contract is extended to describe the wider check. Each new assertion uses members the file already reads: Id, StaffId, TeamId, YearStart, YearEnd, Active, ExternalId and the StaffSkills indexer. The tuple comparisons follow the same pattern as the skill check in the Add test.

@@ -191,6 +191,8 @@
             // Button 0 removes contract 1, the one with team 1.
             In<Button>("tab-staff-contract__lines", "cancel-button", 0).Click();
             Assert.Equal(new[] { 2, 3 }, App.memory.StaffContracts.Select(contract => contract.Id));
+            // The two contracts left keep their staff member, team and years.
+            Assert.Equal(new[] { (2, 3, 2, 2023, 2026), (3, 2, 2, 2024, 2026) }, App.memory.StaffContracts.Select(contract => (contract.Id, contract.StaffId, contract.TeamId, contract.YearStart, contract.YearEnd)));
             Assert.Equal(new[] { "McLaren" }, Texts("tab-staff-contract__lines", "line-teams-drivers-value-1"));
         }
 
@@ -215,10 +217,15 @@
             Assert.False(Q<VisualElement>("popup-window__drivers").ClassListContains("hide__display"));
             In<Button>("popup-window__drivers", "CancelButton").Click();
             Assert.DoesNotContain(App.memory.StaffContracts, contract => contract.StaffId == 1);
+            // The contracts of the other members are left alone as well.
+            Assert.Equal(new[] { 1, 2 }, App.memory.StaffContracts.Select(contract => contract.Id));
 
             // Team 1 for 2024–2025 and team 2 for 2025 overlap only in 2025.
             AddContract("fer", "2024", "2025");
             AddContract("mcl", "2025", "2025");
+            // Both contracts are stored with the team and years picked, as ids 3 and 4, and
+            // active.
+            Assert.Equal(new[] { (3, 1, 2024, 2025, true), (4, 2, 2025, 2025, true) }, App.memory.StaffContracts.Where(contract => contract.StaffId == 1).Select(contract => (contract.Id, contract.TeamId, contract.YearStart, contract.YearEnd, contract.Active)));
 
             var indicators = Enumerable.Range(0, 3).Select(year => In<VisualElement>("tab-staff-contract__indicators-content", "indicator-1", year)).ToList();
             // For each year from 2024 to 2026: one contract is green, two are red, and none leaves
@@ -239,6 +246,10 @@
             Assert.Equal("Remove Enrico Cardile with the contracts and skills?", Q<VisualElement>("container").Q<Label>().text);
             Q<Button>("CancelButton").Click();
             Assert.Equal(3, App.memory.Staffs.Count);
+            // Declining removes nothing: the contracts, the six skills and the photo all stay.
+            Assert.Equal(new[] { 1, 2 }, App.memory.StaffContracts.Select(contract => contract.Id));
+            Assert.Equal(6, App.memory.StaffSkills.Count);
+            Assert.Single(App.runtime.Resources.StaffsAvatars, avatar => avatar.ExternalId == 2);
 
             Q<Button>("cancel-button", 1).Click();
             Q<Button>("SaveButton").Click();
@@ -247,6 +258,12 @@
             // Contract 1 belonged to staff 2, so only contract 2 remains.
             Assert.Equal(new[] { 2 }, App.memory.StaffContracts.Select(contract => contract.Id));
             Assert.DoesNotContain(App.memory.StaffSkills, skill => skill.StaffId == 2);
+            // The other members keep their records: only skills 3 and 4 of staff 2 are gone, and
+            // contract 2 still binds staff 3 to team 2.
+            Assert.Equal(new[] { 1, 3 }, App.memory.Staffs.Select(staff => staff.Id));
+            Assert.Equal(new[] { 1, 2, 5, 6 }, App.memory.StaffSkills.Select(skill => skill.Id));
+            StaffContract left = App.memory.StaffContracts.Single();
+            Assert.Equal((3, 2), (left.StaffId, left.TeamId));
             Assert.Empty(App.runtime.Resources.StaffsAvatars);
         }
 
@@ -266,8 +283,12 @@
             In<Button>("tab-bottom-buttons", "CancelButton").Click();
 
             Assert.Equal(2, App.memory.StaffContracts.Count);
-            // Cancel brings back the Level 6 of staff 2 and the removed contract.
+            // Cancel brings back the removed contract with its own id, staff member, team, years
+            // and active flag, next to contract 2 as it was.
+            Assert.Equal(new[] { (1, 2, 1, 2024, 2025, true), (2, 3, 2, 2023, 2026, true) }, App.memory.StaffContracts.OrderBy(contract => contract.Id).Select(contract => (contract.Id, contract.StaffId, contract.TeamId, contract.YearStart, contract.YearEnd, contract.Active)));
+            // It also brings back the Level 6 of staff 2, and the untouched Leadership 7 stays.
             Assert.Equal(6, (int)App.memory.StaffSkills[2].Value);
+            Assert.Equal(7, (int)App.memory.StaffSkills[3].Value);
             Assert.Equal(new[] { "", "Ferrari", "McLaren" }, Column(2));
         }
 
